Saving calibration points does not notice when a point has only switched between actual and estimated. The check that skips rewriting an unchanged calibration file compares coordinates, the point count and the CVT line, but not the estimated mark that the file stores with each point. If a user marks a point as estimated, or clears that mark, without moving it, a normal save leaves the old file as it is. The next load then brings back the old status. A save should rewrite the file whenever any stored mark differs, and still skip the write when nothing has changed.

The calibration file keeps two kinds of information in its first line. One is the coordinates, including the sign that marks rotation. The other is whether each point is actual or estimated. The estimated status is written as an "e0" suffix on a point's X token by EncodeAorE. On load, DecodeAorE reads it back by checking whether the trimmed, upper-cased token ends in "E0". So a file line such as "120e0,340,200,300,280,260" means the upper point is estimated and the other two are actual.

SaveCalibrationPoints does not always write. To avoid touching write-protected files, it first reopens the existing file and compares its contents with the in-memory state. It parses the six main tokens into upper, middle and lower points, and the aux tokens where needed. It requires every X and Y to match the encoded getters within 0.01, the token count to agree with the aux flags, and the second line to equal cCVT_Used after trimming. When all of that holds, needToWriteCalibration becomes false and nothing is written unless pForceSave is set.

The flaw is that the AorE part never enters this comparison. The parsing in the save path sets only X and Y on the temporary points. It never calls DecodeAorE. The aux and aux2 checks pass the raw tokens straight to Convert.ToDouble. Convert.ToDouble with the invariant culture reads "120e0" as an exponent form and returns 120, so a marked token and an unmarked token compare equal. The load path already depends on that parsing.

Take the example above. The in-memory upper point is ACTUAL at 120,340, the middle and lower points match the file, there are no aux points, and cCVT_Used is empty. Under the present lines all six coordinates agree. The token count is 6, which is what 6 + 0 + 0 expects. The missing second line becomes an empty string, which equals the trimmed empty cCVT_Used. So the write is skipped, the file keeps "120e0", and the next LoadCalibrationPoints restores the upper point as ESTIMATED. The user's change is silently undone. The reverse case fails the same way: an actual point marked estimated in memory is saved as actual. The aux points have the same gap, because their file marks are also ignored.

I want the comparison to see the file exactly as LoadCalibrationPoints sees it. To do that, I will give the file's X,Y-pair parsing a single home. A private helper, ParseCalibrationPoint, takes the X and Y tokens and returns a point with X and Y converted through Convert.ToDouble with CultureInfo.InvariantCulture and cast to float. Its AorE comes from DecodeAorE applied to the X token. This is exactly what the load path does today, in five repetitions spread over the main, aux and aux2 blocks. The load path will call the helper for upper, middle, lower, aux and aux2, so its behaviour does not change. The save comparison will call the same helper, so it can no longer drift from what a load would produce.

A second private helper, MatchesFilePoint, holds the test itself. It checks the signed X and signed Y within 0.01, as before, and adds an equality check on AorE. The save condition then reads as one call per point: upper, middle and lower always, aux when HasAuxCalibrationPoint is set, and aux2 when HasAux2CalibrationPoint is set. Aux2 is still taken from the last two tokens, so it is found whether or not an aux pair comes before it.

I considered a smaller fix: putting three DecodeAorE comparisons inline in the existing condition, plus two more for aux. That would work today. But it would leave two copies of the token-to-point rules, and this bug is a direct result of those copies already diverging. I also considered comparing the raw token strings with the formatted in-memory values. That would replace the 0.01 tolerance with exact text equality and could trigger needless rewrites, or failures on read-only media, over harmless formatting differences. Dropping the skip-check entirely would defeat its stated purpose. The shared helper is the narrowest change that fixes the comparison without moving that boundary.

Short-circuiting matters for the aux checks. The token-count test still comes before them in the condition. So a file with 6 tokens and HasAuxCalibrationPoint set fails on the count before tokens[6] is ever indexed, just as it does now. If the file is malformed, Convert.ToDouble throws inside the helper, and the surrounding try/catch leaves needToWriteCalibration true. That is the same outcome as today.

One small difference is precision. The old aux and aux2 checks compared a float against the unrounded double from Convert.ToDouble. Now both sides are floats, because the helper casts as load does. With a 0.01 tolerance this cannot change any realistic outcome, and it now matches how the main points were always compared.

There are other edge cases to check. Only X tokens carry the mark, so the helper decodes only the X token. A hand-edited file with "e0" on a Y token still parses numerically and counts as actual, which is what load already does. Aux points whose flag is off are neither written nor compared, so a change to their AorE in memory correctly triggers nothing. The uncalibrated branch that deletes the file, and the forced-save path, stay as they are. The doc comment on SaveCalibrationPoints should now say that the marks take part in the "same values" check. The inline comment above the condition must say that a mark change alone forces a rewrite, just as a rotation change does.

With the new lines, the earlier example goes like this. The helper parses "120e0" into an upper point with AorE ESTIMATED. MatchesFilePoint finds the in-memory ACTUAL mark different and returns false, so needToWriteCalibration stays true. The writer emits "120,340,200,300,280,260", and a later load yields ACTUAL. If the user had not touched the point, both sides would be ESTIMATED. Every check would pass and the write would still be skipped.

A test should write a 6-token file with "e0" on the upper X and call LoadCalibrationPoints. It should then call SetUpperCalibrationPoint with the same coordinates marked ACTUAL, save with pForceSave false, and reload, expecting ACTUAL. A mirror case should change an actual middle point to estimated. A third case with an aux pair should confirm that aux marks are covered too. A final case should confirm that a state already matching the file leaves the file's contents and last write time unchanged.

@@ -162,21 +162,9 @@
                             tokens.Length == 8 ||
                             tokens.Length == 10)
                         {
-                            CorvusImageControl.CalibrationPoint upper =
-                                new CorvusImageControl.CalibrationPoint();
-                            CorvusImageControl.CalibrationPoint middle =
-                                new CorvusImageControl.CalibrationPoint();
-                            CorvusImageControl.CalibrationPoint lower =
-                                new CorvusImageControl.CalibrationPoint();
-                            upper.X = (float)Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture);
-                            upper.Y = (float)Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
-                            middle.X = (float)Convert.ToDouble(tokens[2], CultureInfo.InvariantCulture);
-                            middle.Y = (float)Convert.ToDouble(tokens[3], CultureInfo.InvariantCulture);
-                            lower.X = (float)Convert.ToDouble(tokens[4], CultureInfo.InvariantCulture);
-                            lower.Y = (float)Convert.ToDouble(tokens[5], CultureInfo.InvariantCulture);
-                            upper.AorE = DecodeAorE(tokens[0]);
-                            middle.AorE = DecodeAorE(tokens[2]);
-                            lower.AorE = DecodeAorE(tokens[4]);
+                            CorvusImageControl.CalibrationPoint upper = ParseCalibrationPoint(tokens[0], tokens[1]);
+                            CorvusImageControl.CalibrationPoint middle = ParseCalibrationPoint(tokens[2], tokens[3]);
+                            CorvusImageControl.CalibrationPoint lower = ParseCalibrationPoint(tokens[4], tokens[5]);
 
                             // The three points are accepted only if every coordinate has a
                             // magnitude above 10. A file holding, say, 5 for any of them leaves
@@ -201,11 +189,7 @@
                             if (tokens.Length == 8 ||
                                 tokens.Length == 10)
                             {
-                                CorvusImageControl.CalibrationPoint auxPt =
-                                    new CorvusImageControl.CalibrationPoint();
-                                auxPt.X = (float)Convert.ToDouble(tokens[6], CultureInfo.InvariantCulture);
-                                auxPt.Y = (float)Convert.ToDouble(tokens[7], CultureInfo.InvariantCulture);
-                                auxPt.AorE = DecodeAorE(tokens[6]);
+                                CorvusImageControl.CalibrationPoint auxPt = ParseCalibrationPoint(tokens[6], tokens[7]);
                                 HasAuxCalibrationPoint = true;
                                 SetAuxCalibrationPoint(auxPt);
                             }
@@ -213,11 +197,7 @@
                             HasAux2CalibrationPoint = false;
                             if (tokens.Length == 10)
                             {
-                                CorvusImageControl.CalibrationPoint aux2Pt =
-                                    new CorvusImageControl.CalibrationPoint();
-                                aux2Pt.X = (float)Convert.ToDouble(tokens[8], CultureInfo.InvariantCulture);
-                                aux2Pt.Y = (float)Convert.ToDouble(tokens[9], CultureInfo.InvariantCulture);
-                                aux2Pt.AorE = DecodeAorE(tokens[8]);
+                                CorvusImageControl.CalibrationPoint aux2Pt = ParseCalibrationPoint(tokens[8], tokens[9]);
                                 HasAux2CalibrationPoint = true;
                                 SetAux2CalibrationPoint(aux2Pt);
                             }
@@ -272,9 +252,34 @@
             return CorvusImageControl.CalibrationPoint.ActualOrEstimated.ACTUAL;
         }
         /// <summary>
+        /// Builds a point from an X,Y token pair of the calibration file. The actual/estimated
+        /// mark is taken from the X token, the only one EncodeAorE writes it on. Loading and the
+        /// save comparison both use this, so they read the file the same way.
+        /// </summary>
+        private CorvusImageControl.CalibrationPoint ParseCalibrationPoint(string pXToken, string pYToken)
+        {
+            CorvusImageControl.CalibrationPoint aPoint =
+                new CorvusImageControl.CalibrationPoint();
+            aPoint.X = (float)Convert.ToDouble(pXToken, CultureInfo.InvariantCulture);
+            aPoint.Y = (float)Convert.ToDouble(pYToken, CultureInfo.InvariantCulture);
+            aPoint.AorE = DecodeAorE(pXToken);
+            return aPoint;
+        }
+        /// <summary>
+        /// True when the stored point and the one read from the file agree within 0.01 on both
+        /// signed coordinates and carry the same actual/estimated mark.
+        /// </summary>
+        private bool MatchesFilePoint(CorvusImageControl.CalibrationPoint pStored,
+            CorvusImageControl.CalibrationPoint pFromFile)
+        {
+            return (Math.Abs(pStored.X - pFromFile.X) < .01) &&
+                (Math.Abs(pStored.Y - pFromFile.Y) < .01) &&
+                (pStored.AorE == pFromFile.AorE);
+        }
+        /// <summary>
         /// Writes the calibration beside the image and skips the write when the file already holds
-        /// the same values, unless pForceSave is set. An uncalibrated image has its file deleted
-        /// instead. All errors are swallowed.
+        /// the same values and actual/estimated marks, unless pForceSave is set. An uncalibrated
+        /// image has its file deleted instead. All errors are swallowed.
         /// </summary>
         public void SaveCalibrationPoints(bool pForceSave = false)
         {
@@ -306,18 +311,9 @@
                                     tokens.Length == 8 ||
                                     tokens.Length == 10)
                                 {
-                                    CorvusImageControl.CalibrationPoint upper =
-                                        new CorvusImageControl.CalibrationPoint();
-                                    CorvusImageControl.CalibrationPoint middle =
-                                        new CorvusImageControl.CalibrationPoint();
-                                    CorvusImageControl.CalibrationPoint lower =
-                                        new CorvusImageControl.CalibrationPoint();
-                                    upper.X = (float)Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture);
-                                    upper.Y = (float)Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
-                                    middle.X = (float)Convert.ToDouble(tokens[2], CultureInfo.InvariantCulture);
-                                    middle.Y = (float)Convert.ToDouble(tokens[3], CultureInfo.InvariantCulture);
-                                    lower.X = (float)Convert.ToDouble(tokens[4], CultureInfo.InvariantCulture);
-                                    lower.Y = (float)Convert.ToDouble(tokens[5], CultureInfo.InvariantCulture);
+                                    CorvusImageControl.CalibrationPoint upper = ParseCalibrationPoint(tokens[0], tokens[1]);
+                                    CorvusImageControl.CalibrationPoint middle = ParseCalibrationPoint(tokens[2], tokens[3]);
+                                    CorvusImageControl.CalibrationPoint lower = ParseCalibrationPoint(tokens[4], tokens[5]);
 
                                     CorvusImageControl.CalibrationPoint eUpper = GetEncodedUpperCalibrationPoint();
                                     CorvusImageControl.CalibrationPoint eMiddle = GetMiddleCalibrationPoint();
@@ -327,23 +323,22 @@
                                     int tokenCount = tokens.Length;
 
                                     // The file is left untouched only when all three points match
-                                    // within 0.01, the token count agrees with the aux flags, each
-                                    // present aux pair matches, and the second line equals
-                                    // cCVT_Used after trimming. Signed values are compared, so a
-                                    // rotation change alone forces a rewrite. Aux2 is read from
-                                    // the last two tokens, so it is found whether or not an aux
-                                    // pair precedes it.
-                                    if ((Math.Abs(eUpper.X - upper.X) < .01) &&
-                                        (Math.Abs(eUpper.Y - upper.Y) < .01) &&
-                                        (Math.Abs(eMiddle.X - middle.X) < .01) &&
-                                        (Math.Abs(eMiddle.Y - middle.Y) < .01) &&
-                                        (Math.Abs(eLower.X - lower.X) < .01) &&
-                                        (Math.Abs(eLower.Y - lower.Y) < .01) &&
+                                    // within 0.01 and carry the same actual/estimated mark, the
+                                    // token count agrees with the aux flags, each present aux point
+                                    // matches in the same way, and the second line equals
+                                    // cCVT_Used after trimming. Signed values and marks are
+                                    // compared, so a rotation change or a switch between actual
+                                    // and estimated alone forces a rewrite. Aux2 is read from the
+                                    // last two tokens, so it is found whether or not an aux pair
+                                    // precedes it.
+                                    if (MatchesFilePoint(eUpper, upper) &&
+                                        MatchesFilePoint(eMiddle, middle) &&
+                                        MatchesFilePoint(eLower, lower) &&
                                         (tokenCount == 6 + (HasAuxCalibrationPoint ? 2 : 0) + (HasAux2CalibrationPoint ? 2 : 0)) &&
-                                        (!HasAuxCalibrationPoint || (Math.Abs(eAux.X - Convert.ToDouble(tokens[6], CultureInfo.InvariantCulture)) < .01 &&
-                                            Math.Abs(eAux.Y - Convert.ToDouble(tokens[7], CultureInfo.InvariantCulture)) < .01)) &&
-                                        (!HasAux2CalibrationPoint || (Math.Abs(eAux2.X - Convert.ToDouble(tokens[tokenCount - 2], CultureInfo.InvariantCulture)) < .01 &&
-                                            Math.Abs(eAux2.Y - Convert.ToDouble(tokens[tokenCount - 1], CultureInfo.InvariantCulture)) < .01)) &&
+                                        (!HasAuxCalibrationPoint ||
+                                            MatchesFilePoint(eAux, ParseCalibrationPoint(tokens[6], tokens[7]))) &&
+                                        (!HasAux2CalibrationPoint ||
+                                            MatchesFilePoint(eAux2, ParseCalibrationPoint(tokens[tokenCount - 2], tokens[tokenCount - 1]))) &&
                                         ((sr.ReadLine() ?? string.Empty).Trim() == cCVT_Used.Trim()))
                                         needToWriteCalibration = false;
                                 }
